In the sound channel, the steps that finish a playback (report the clip name to the stop callback, forget the callback, clear the exclusive flag) are written out twice: once for a clip that ends by itself and once for an explicit stop. The test for having both a source and a clip is likewise spelled out in full in five public methods. Anyone changing one copy can easily miss another, and the two endings could drift apart. Please give each rule a single home. This is a pure cleanup: callers must see exactly the same results, callbacks and ordering as today.

The channel has two ways to reach the end of a playback. One is the coroutine that yields each frame and then falls through to the finishing steps. The other is Stop, which cancels the coroutine, stops the source and then runs the same steps. In both places that means calling stopCallback with targetSource.clip.name if a callback is registered, setting stopCallback to null, and setting isExclusiveClip to false. The two copies are identical apart from whitespace, so there is one rule here with two homes.

That matters because whoever registers the callback should not have to care which path ended the sound. If somebody later adds a step to the finish, or changes what is reported, and touches only one copy, a natural ending and a manual stop start to behave differently. Such a difference is hard to notice, since each path still looks right when read alone.

The second repetition is the precondition. Play, IsPlaying, Stop, Replay and GetClipName each open with two consecutive checks, first targetSource and then targetSource.clip, and both branches leave with the same value: nothing for the void methods, false for IsPlaying, string.Empty for GetClipName. Two branches with one outcome are really one question, whether this channel has a clip to work with, and it takes seven lines to ask it each time.

I put the finishing steps in a private FinishPlayback and the question in a private HasClip. HasClip tests the source first and relies on && to short-circuit, so the clip is never read through a missing source, just as the separate returns guarantee now. It also keeps comparing against null with the ordinary operators, which for Unity objects means a destroyed source or clip still counts as missing. A null-conditional operator would be shorter, but it bypasses Unity's own comparison, so I avoid it.

An obvious alternative is to have the coroutine simply call Stop when its wait is over. I don't want that. Stop begins by checking for a clip and by calling StopCoroutine on stopProcess, so the coroutine would be cancelling itself partway through its own finish, and it would also stop a source that has already ended. Sharing only the finishing steps leaves cancellation in Stop, where it belongs, and gives the coroutine nothing it does not do today.

The order inside FinishPlayback has to stay exactly as it is, because a callback can observe it. The callback runs while isExclusiveClip still has its old value, and stopCallback is cleared only after the call returns. A callback that registers a new one on the same channel therefore loses it today, and it still will. Clearing before calling might be nicer, but it would change results, and this work is not meant to do that.

I also keep HasClip out of FinishPlayback. Stop has already asked the question before it gets there, while the coroutine goes straight to targetSource.clip.name without asking. If the clip were taken away while the coroutine waits and a callback is registered, that read fails today and it fails the same way afterwards. Quietly skipping the callback in that case would be a decision about behaviour, so I leave it alone and do not hide it inside a cleanup.

Take a channel holding a clip named "theme", with a callback registered and isExclusiveClip true. Calling Stop today passes both checks, stops the source, calls the callback with "theme", sets stopCallback to null and sets the flag to false. With the shared methods, HasClip gives true, the source stops, and FinishPlayback makes the same call with "theme" and leaves the same null and false behind. When the wait in the coroutine ends instead, the callback again receives "theme" once and the fields finish in the same state.

Now take a channel with a source but no clip. Today GetClipName passes the first check and returns string.Empty at the second, IsPlaying returns false, and Stop returns before touching the callback or the flag. With HasClip giving false, all three give the same answers, and Stop still leaves a registered callback in place. That last point deserves care, because SoundPlayer sets callbacks on its BGMChannel and also compares GetClipName with an ID through Equals, so an empty string there must never turn into null.

Nothing public changes its name or signature, so SoundPlayer needs no adjustment. A test should pin down that a natural end and a Stop each deliver the clip name exactly once and leave isExclusiveClip false, that a second Stop on the same clip does not call the callback again, and that a callback reading isExclusiveClip still sees the value from before the finish. It should also check that the five guarded methods are harmless on a channel without a clip, with false and an empty string from the two that return something.

@@ -85,11 +85,7 @@
     }
 
     public void Play() {
-        if(null == targetSource) {
-            return;
-        }
-
-        if(null == targetSource.clip) {
+        if(false == HasClip()) {
             return;
         }
 
@@ -111,6 +107,14 @@
             yield return null;
         }
 
+        FinishPlayback();
+    }
+
+    /// <summary>
+    /// The end state shared by a clip that ran out and by Stop. The callback runs before it is
+    /// cleared and before isExclusiveClip is reset.
+    /// </summary>
+    private void FinishPlayback() {
         if(null != stopCallback) {
             stopCallback(targetSource.clip.name);
             stopCallback = null;
@@ -119,12 +123,12 @@
         isExclusiveClip = false;
     }
 
+    private bool HasClip() {
+        return null != targetSource && null != targetSource.clip;
+    }
+
     public bool IsPlaying() {
-        if(null == targetSource) {
-            return false;
-        }
-
-        if(null == targetSource.clip) {
+        if(false == HasClip()) {
             return false;
         }
 
@@ -148,11 +152,7 @@
     }
 
     public void Stop() {
-        if(null == targetSource) {
-            return;
-        }
-
-        if(null == targetSource.clip) {
+        if(false == HasClip()) {
             return;
         }
 
@@ -161,20 +161,11 @@
             stopProcess = null;
         }
         targetSource.Stop();
-        if(null != stopCallback) {
-            stopCallback(targetSource.clip.name);
-            stopCallback = null;
-        }
-        
-        isExclusiveClip = false;
+        FinishPlayback();
     }
 
     public void Replay() {
-        if(null == targetSource) {
-            return;
-        }
-
-        if(null == targetSource.clip) {
+        if(false == HasClip()) {
             return;
         }
 
@@ -185,11 +176,7 @@
     }
 
     public string GetClipName() {
-        if(null == targetSource) {
-            return string.Empty;
-        }
-
-        if(null == targetSource.clip) {
+        if(false == HasClip()) {
             return string.Empty;
         }
 
